Setting up a skill row again can leave it showing the wrong skill. If the skill is missing, or its base data or level entry cannot be found, the row keeps its old name, level, icon and checked mark, even though it already reports the new skill. A row filled for the first time keeps its prefab placeholders instead. After every setup the row should describe only the skill it was given: show whatever is known about it, including its level and whether it is set, and leave the rest blank. Rows whose lookups all succeed must look as they do now.

Setup stores the incoming skill in skillData_ first and only then starts checking things. There are three checks: the skill itself, its base data, and the entry in that base data whose level equals the skill's level. Each failure returns at once, and all the writes to the labels, the icon and the checked mark come after the last check. So any failure leaves the row with a new skillData_ and an untouched display.

The comment in Setup says a failed lookup leaves the labels and icon as the prefab had them. That only holds the first time a row is filled. On a second call, what stays is whatever the previous skill wrote. Reuse is realistic: the skill detail screen holds a single serialized row and calls Setup on it, so probably the same row is filled again each time another skill is opened.

Take a row that was filled with a skill whose short name is "Guard", at level 3 and set. It reads "Guard" and "Lv3", with the mark on. Now Setup receives a different skill, short name "Haste", level 6, not set, whose base data has entries only for levels 1 to 5. Today Find returns null, the method returns, and the row still says "Guard", "Lv3" and checked. Under the new code it says "Haste" and "Lv6", the icon is off and the mark is off.

The checked mark matters most here, because the header comment calls its visibility the row's only selection state. A stale mark is therefore a wrong answer to any code that asks the row whether it is selected, and not merely a wrong picture. It depends on nothing but skillData.set, so I write it as soon as the skill is known to exist, before either lookup.

That leads to the general rule I want: each part depends only on what it really needs. The level text needs the skill alone, the name needs the base data, and only the icon needs the level entry through its passiveId. The simpler alternative is to blank the whole row on any failure. I reject it because a skill that is set would then read as unchecked just because its base data is missing, and a screen that gathers selections from the rows could drop it. It would also hide the level and name, which are exactly what helps someone identify the bad entry.

Another option is to blank everything at the top of Setup and fill it in as the lookups succeed. It is shorter, but it would switch the icon off and on again during every ordinary setup, and toggling a widget probably makes its panel do extra work. Writing the blanks only in the failing branches avoids that. Two small private helpers, ShowLabels and HideIcon, keep those branches short. A further reason for helpers that take plain strings, or nothing at all, is that the base data types are only ever held in var here, so I have no need to spell them out.

For the icon I disable the sprite component and leave spriteName alone. What an empty sprite name draws depends on how the atlas handles it, whereas enabled is already how the checked mark is shown and hidden. The cost is that something has to turn the icon back on. Setting enabled to true on every success would be wrong for a prefab that keeps its icon disabled on purpose, since Setup never touches that flag today. So iconHidden_ records only the case where HideIcon found the icon enabled and turned it off, and a successful Setup restores it only then. One limit remains: the flag is a plain private field, so a row cloned while its icon is hidden would copy the disabled sprite without the flag. Rows are probably created from a prefab, where that does not arise.

The success path should be indistinguishable from before. The label texts are built from the same shortName and the same "Lv" plus level, and the icon name comes from the same call with the same passive id, still made only when _sprIcon is assigned. The checks keep their order and each failure still stops the ones after it, so VerifyNotNull is asked about the same values as now. Replacing the direct write to _sprChecked with check = skillData.set relies on that setter tolerating an unassigned sprite, as the current block does; that is worth confirming.

A null skill gets the full blank: empty name and level, icon off, mark off. This does change what a first-time row looks like, because placeholder text from the prefab no longer survives a failure. I consider that part of the same fault, since placeholder text can pass for a real skill. The buttons are not touched in any of these cases.

The comments have to follow. The one about keeping the prefab's labels becomes false and goes, replaced by a summary on Setup that states the new rule, and the header gains a sentence about reuse. The local variable level, which Setup assigns while reading skillData.level directly everywhere else, has no purpose left either.

A test should fill one row with a good skill and then call Setup again for each failure: null, unknown id, and known id with an unknown level. It should check the name, level, icon visibility and check value each time, with set differing from the previous skill. It should then return to a good skill and confirm the icon comes back, and repeat that with an icon disabled from the start to confirm it stays off.

@@ -2,6 +2,8 @@
  * Fills one skill row: the short name, "Lv" plus the level, an icon and a checked mark. The values
  * come from the skill's base data entry for its current level. The checked mark's sprite
  * visibility is the row's only selection state, which the check property reads and writes.
+ * A row can be set up again for another skill. A part whose data is not found is blanked, so
+ * nothing of the previous skill stays on screen.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -14,6 +16,12 @@
 	//----------------------------------------------
 
 	private SimJsonMonsterSkillData skillData_;
+
+	/// <summary>
+	/// True while the icon is off because HideIcon turned it off. An icon that the prefab keeps
+	/// disabled never sets this, so Setup does not switch such an icon on.
+	/// </summary>
+	private bool iconHidden_;
 
 	//----------------------------------------------
 	// accessor
@@ -43,45 +51,68 @@
 	// method
 	//----------------------------------------------
 
+	/// <summary>
+	/// Shows the given skill. A part of the row that needs a failed lookup is blanked, and the
+	/// other parts still show the skill.
+	/// </summary>
 	public void Setup(SimJsonMonsterSkillData skillData) {
 		skillData_ = skillData;
-		// Each failed lookup below returns early, leaving the row's labels and icon as the prefab
-		// had them.
 		if(!SysDebug.VerifyNotNull(skillData_)) {
+			ShowLabels("", "");
+			HideIcon();
+			check = false;
 			return;
 		}
 
-		// set skill data
+		// The level text and the checked mark need only the skill itself, so they do not wait for
+		// the lookups below. The initial check mirrors whether the skill is currently set.
+		var levelText = "Lv" + skillData.level.ToString();
+		check = skillData.set;
+
 		var baseData = SimBaseDataUtil.GetMonsterSkillBaseData(skillData.id);
 		if(!SysDebug.VerifyNotNull(baseData)) {
+			ShowLabels("", levelText);
+			HideIcon();
 			return;
 		}
-		var level = skillData.level;
+		ShowLabels(baseData.shortName, levelText);
+
 		// Picks the base entry whose level equals the skill's level; for example, a level 3 skill
 		// uses the entry with level 3.
 		var data = baseData.data.Find(p => p.level == skillData.level);
 		if(!SysDebug.VerifyNotNull(data)) {
+			HideIcon();
 			return;
-		}
-
-		var passiveId = data.passiveId;
-
-		if(_labelName != null) {
-			_labelName.text = baseData.shortName;
-		}
-		
-		if(_labelLevel != null) {
-			_labelLevel.text = "Lv" + skillData.level.ToString();
 		}
 
 		if(_sprIcon != null) {
 			// The icon is keyed by the passive id of that level's entry, not by the skill id.
-			_sprIcon.spriteName = SimIconUtil.GetMonsterSkillIconName(passiveId);
+			_sprIcon.spriteName = SimIconUtil.GetMonsterSkillIconName(data.passiveId);
+			if(iconHidden_) {
+				_sprIcon.enabled = true;
+				iconHidden_ = false;
+			}
 		}
+	}
 
-		if(_sprChecked != null) {
-			// The initial check mirrors whether the skill is currently set.
-			_sprChecked.enabled = skillData.set;
+	private void ShowLabels(string nameText, string levelText) {
+		if(_labelName != null) {
+			_labelName.text = nameText;
+		}
+		
+		if(_labelLevel != null) {
+			_labelLevel.text = levelText;
+		}
+	}
+
+	/// <summary>
+	/// Turns the icon off and leaves its sprite name alone. The next Setup that finds an icon
+	/// turns it on again.
+	/// </summary>
+	private void HideIcon() {
+		if(_sprIcon != null && _sprIcon.enabled) {
+			_sprIcon.enabled = false;
+			iconHidden_ = true;
 		}
 	}
 
